The action that adds a building level opens with a long conditional and a comment on missing owner window providers, which crowd the level-creation steps. Make the action read as those steps alone, with the parent window rule stated separately. Behaviour must stay identical.

ActionBase begins by working out the parent handle for the dialog. One long line tests _ownerWindowProvider for null, then either calls GetOwnerWindow(parameter) or falls back to System.IntPtr.Zero. The three-line comment above it carries two separate facts: a null provider is allowed, and the handle is computed before the activation check. Only the second concerns the sequence of the action. The first is a rule about the window provider, yet a reader has to get through it before reaching transaction.ActivateNode(_levels).

I want to move the null rule into a small private method, GetParentWindowHandle, placed right after ActionBase. It returns early with System.IntPtr.Zero when there is no provider and otherwise returns what the provider gives. Its summary holds the explanation of the null case, so the action keeps only the remark about order. A null-conditional call with a fallback would be shorter, but it would leave the rule inside the action and depend on a newer language version, which I would have to check first. Moving the lookup inside the activation branch is also tempting, but then the provider would no longer be asked when activation fails, and that changes behaviour.

The values do not move. With a null provider, parentWindow is System.IntPtr.Zero under the present conditional and also under the new method. With a provider that returns new IntPtr(42) for the given parameter, both forms give 42. The parameter is passed through untouched, and the provider is still called exactly once per run. Setting Elevation and Name on the new LevelNode is not affected.

A test should pin down both handle cases, and also the order: when ActivateNode returns false, GetOwnerWindow must already have been called. That last point is the easiest to lose in a later cleanup, so I keep a comment about it beside the call. The new method is private, so no caller has to change.

@@ -47,10 +47,8 @@
 
         protected override void ActionBase(RepositoryTransaction transaction, object parameter)
         {
-            // A null owner window provider is allowed, in which case the dialog is shown with
-            // IntPtr.Zero as its parent handle. The handle is worked out before the activation
-            // check.
-            var parentWindow = _ownerWindowProvider != null ? _ownerWindowProvider.GetOwnerWindow(parameter) : System.IntPtr.Zero;
+            // The handle is worked out before the activation check.
+            var parentWindow = GetParentWindowHandle(parameter);
             if (transaction.ActivateNode(_levels))
             {
                 var dialogViewModel = new CreateLevelDialogViewModel(_levels);
@@ -65,5 +63,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the parent handle for the dialog. A null owner window provider is allowed, in
+        /// which case the handle is IntPtr.Zero.
+        /// </summary>
+        private System.IntPtr GetParentWindowHandle(object parameter)
+        {
+            if (_ownerWindowProvider == null)
+            {
+                return System.IntPtr.Zero;
+            }
+
+            return _ownerWindowProvider.GetOwnerWindow(parameter);
+        }
     }
 }
